When a SHORT-NAME or CATEGORY of a C++ implementation data type element wrongly contains an empty nested element, reading accepts it without complaint. The reader is then left on the wrong end tag, and whatever follows inside the element, such as its type reference, is silently lost. Such input should be reported as a format error where it occurs. Reading should also finish successfully only on the end tag of the element it started on, because callers continue from that position. Well-formed elements, including those with empty or self-closing names and categories, must read exactly as they do today.

ReadFromXml handles SHORT-NAME and CATEGORY the same way. It steps into the child, insists that the first node is text or an end tag, takes the value with ReadContentAsString, and then does one Read that is meant to step off the child's end tag. The comment on the short name says the reader ends on the SHORT-NAME end tag in either case. That holds only when no nested element stands inside. ReadContentAsString also stops at a nested start tag, and nothing afterwards checks which of the two it stopped at.

Take a short name written as `<SHORT-NAME>Speed<B/></SHORT-NAME>`, followed by a TYPE-REFERENCE. Today the first node is text, so the check passes, ReadContentAsString returns "Speed" and the reader stands on B. The following Read then lands on the SHORT-NAME end tag instead of leaving it. The sections for the other children most likely look only for their own start tags, so none of them moves the reader. The closing test asks only whether the node is an EndElement, and the SHORT-NAME end tag is one. The method returns as if all were well, and the TYPE-REFERENCE is never read.

CATEGORY has the same hole. With `<CATEGORY>VALUE<B></B></CATEGORY>`, the value comes back as "VALUE" and the next Read lands on the end tag of B, which the closing test also accepts. The damage does not stay inside this object either. StdCppImplementationDataType creates an element under its SubElements and calls ReadFromXml on it with its own reader, so it probably carries on from wherever this method stops. An early stop would make it treat the rest of this element's children as siblings.

There are two faults here, and I want to close both. The first is that a text child is never checked to have ended. The second is that the closing test accepts any end tag. Fixing only the closing test would catch both examples, but the report would come late and would not say which child is wrong. Fixing only the text children would leave the closing test trusting every other child to have stopped in the right place. With both checks, the error appears where the input goes wrong, and the closing test guards the position the caller depends on.

For the text children I put the shared steps into one private static method, ReadTextChild. It remembers the child's name, keeps the existing "Text node expected." check, reads the value, and then requires an EndElement with that same name. Repeating the extra check in both branches would work too, but the two are already identical apart from the property they set. For the closing test I take LocalName right after MoveToElement, because before that the reader may still be on an attribute. I compare with that name and not a fixed tag, as the method reads whichever element it is positioned on.

With the new code, the first example reports "EndElement node expected for 'SHORT-NAME'." while the reader is on B, and the second does the same for CATEGORY. A nested element that has text of its own, such as `<B>x</B>`, already fails today, because the Read after the name lands on the text x and the closing test rejects it. It now fails earlier and with the more specific message, which is the one difference for input that was already refused.

Valid input keeps its results. A plain "Speed" still gives "Speed", and the reader still ends on the child's end tag. `<SHORT-NAME></SHORT-NAME>` puts the reader on the end tag straight away, so the value is still an empty string and the name matches. A self-closing child never enters the branch, so the property stays untouched. Comments in the middle of the text are skipped by ReadContentAsString and do not trip the new check. The closing message "EndElement node expected." also keeps its wording.

I expect HandleXmlFormatError to throw, but that should be checked. If it only reports and returns, the value read so far is still assigned, and the closing test may report the same element a second time. Tests should pin down the nested empty element in both SHORT-NAME and CATEGORY, each followed by a TYPE-REFERENCE. They should also cover the plain, empty and self-closing forms, and assert that the reader finishes on the element's own end tag.

@@ -147,6 +147,8 @@
             // Moves back from the attributes to the element before the empty-element test. A
             // self-closing element returns with the reader still on it.
             xmlReader.MoveToElement();
+            // Kept for the check at the end, which accepts only the end tag of this very element.
+            string elementName = xmlReader.LocalName;
             if(xmlReader.IsEmptyElement)
             {
                 return;
@@ -158,14 +160,9 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Whether the text or the end tag was reached, the reader ends on the
-                    // SHORT-NAME end tag, and the Read below moves to the next sibling.
-                    this.ShortName = xmlReader.ReadContentAsString();
+                    // The reader ends on the SHORT-NAME end tag, and the Read below moves to the
+                    // next sibling.
+                    this.ShortName = ReadTextChild(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -194,12 +191,7 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
+                    this.Category = ReadTextChild(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -259,10 +251,32 @@
             }
             // An unexpected or out-of-order child, such as CATEGORY after ADMIN-DATA, is not
             // skipped; it arrives here and is reported as a format error.
-            if(xmlReader.NodeType != XmlNodeType.EndElement)
+            // The end tag of some nested element is no better, since the caller reads on from here.
+            if(xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the child element the reader is positioned on, which must not be
+        /// self-closing. On return the reader is left on the end tag of that child.
+        /// </summary>
+        private static string ReadTextChild(XmlReader xmlReader)
+        {
+            string childName = xmlReader.LocalName;
+            xmlReader.Read();
+            if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            string text = xmlReader.ReadContentAsString();
+            // ReadContentAsString also stops at a nested start tag, which is not allowed here.
+            if(xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != childName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + childName + "'.");
+            }
+            return text;
         }
 
 
